The novice main-task guide turns off the wheel button and locks the camera, then waits for the task activity button with no limit. If that button is slow to appear, or never does, a new player is left with a frozen view and no explanation. When the button has not shown up after five seconds, give the camera and the wheel button back while the guide keeps waiting. Once the button appears and guides may start again, take both back and carry on as usual. A button that arrives sooner must give the same tutorial as today.

The guide sets WheelButtonEnabled to false, waits until guides may start, sets Global.camera.locked to true, and then loops until GetActButton("task") returns something. That loop has no other exit. Everything that frees the player again sits at the very end, after the close button has been pointed at, so while the loop spins the player has neither camera nor wheel button. The dialog only comes after the loop, so nothing in this stretch tells the player what is going on.

The wait itself is right, because the guide cannot point at a button that does not exist. What is wrong is that the lock is tied to a wait of unknown length. I do not know from here why the button might be late; it probably depends on activity data arriving or on the activity bar being built, and that would have to be checked in ActivityCenter. The guide should behave decently whatever the cause.

The simplest idea is to move the camera lock below the loop. That would change the ordinary case, though: the player could swing the camera in the moment before the dialog, which the present order prevents. Giving up after a limit is another option, but then the tutorial is lost for a button that turns up a little later, and I would have to decide whether to report the guide as done. Handing control back while still waiting avoids both problems. Five seconds is a judgement: long enough to cover a normal delay, short enough that the game does not look hung. It belongs in a named constant so it is easy to tune.

Take a button that appears after 2 seconds. Today the camera is locked for those 2 seconds and then dialog 41 opens; with the change exactly that happens, since the limit is never reached. Now take one that appears after 40 seconds. Today the camera stays locked for all 40. With the change it is locked for about 5, free for about 35, and then locked again just before the dialog, provided guides may start at that point. If the button never comes, the present loop holds the camera forever, while the new one leaves the player free and simply stays pending.

Taking control back needs some care. Once released, the player may have wandered into something where a guide should not start, so I run WaitForCanAtiveGuide again before locking. That wait can take time too, and the button could disappear during it. I therefore do it inside the loop, so the loop condition looks at the button once more afterwards and goes on waiting if it is gone. Control is taken back only after the loop ends, and only if it had been released, so the quick path touches neither setting a second time.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch the locked period. The release happens once, guarded by a flag; without it the loop would write both settings every frame and could override other code that changes them in the meantime. The camera and the wheel button now change together in several places, so a small helper sets the pair, and the end of the guide uses it as well. It writes the camera first and the wheel button second, which is the order the ending has now.

The guide manager starts this guide with the parameterless constructor, and that stays as it is. Sub-step 0 is still sent before the controls are freed at the end, and reporting the guide and activating RoomChat still follow. The class comment describes the lock and the wait, so it needs a sentence about the controls being handed back.

A test should pin down four things: a button present from the start or within the limit never causes a release; a late one causes exactly one release and one retake before the dialog; no retake happens while guides may not start; and a button that vanishes during that second check sends the guide back to waiting with the player still free.

@@ -1,6 +1,7 @@
 /*
  * Runs the novice main-task tutorial as a coroutine. It waits until guides may start, locks the
- * camera, and waits for the task activity button. It then points at that button, at the reward
+ * camera, and waits for the task activity button. If the button is slow to appear, the camera and
+ * the wheel button are given back until it does. It then points at that button, at the reward
  * button inside the task center and at the close button. Sub-steps 1 to 3 of step 20 are sent to
  * the server along the way, and 0 is sent at the end. Finally it unlocks the camera, re-enables
  * the wheel button, reports this guide and activates the room chat guide.
@@ -10,6 +11,9 @@
 
 public class NoviceMainTaskGuide : GuideBase
 {
+	// How long the player may be kept locked while the task button has not appeared yet.
+	private const float MaxLockedWaitSeconds = 5f;
+
 	public NoviceMainTaskGuide() : base(GuideID.NoviceMainTask)
 	{
 	}
@@ -26,12 +30,8 @@
 
         Global.camera.locked = true;
 
-        // Polls once per frame, since the task button may not exist yet and it is dereferenced
-        // below.
-        while (ActivityCenter.mInstance.GetActButton("task") == null)
-        {
-            yield return null;
-        }
+        // The task button may not exist yet and it is dereferenced below.
+        yield return WaitForTaskButton();
 
         yield return ShowDialogListOnMask(new int[] { 41 });
 
@@ -63,9 +63,45 @@
         yield return ShowFingerWithMask("TaskCenterCloseBtn");//嘟噜指引手指
 
         GuideServerNew.StepNoviceMainTaskChanged(20, 0);
-        Global.camera.locked = false;
-        GuideMgr.Instance.WheelButtonEnabled = true;
+        SetPlayerControl(true);
         GuideMgr.Instance.ReportGuide(GuideID.NoviceMainTask);
         GuideMgr.Instance.ActiveGuide(GuideID.RoomChat);
     }
+
+    // Polls once per frame until the task button exists. After MaxLockedWaitSeconds the player gets
+    // the controls back, and they are taken again only when the guide can go on.
+    IEnumerator WaitForTaskButton()
+    {
+        float releaseTime = Time.realtimeSinceStartup + MaxLockedWaitSeconds;
+        bool released = false;
+
+        while (ActivityCenter.mInstance.GetActButton("task") == null)
+        {
+            if (!released && Time.realtimeSinceStartup >= releaseTime)
+            {
+                SetPlayerControl(true);
+                released = true;
+            }
+
+            yield return null;
+
+            // The player was free in the meantime, so guides must be allowed to start again. The
+            // loop then checks the button once more, as it may be gone after this wait.
+            if (released && ActivityCenter.mInstance.GetActButton("task") != null)
+            {
+                yield return WaitForCanAtiveGuide();
+            }
+        }
+
+        if (released)
+        {
+            SetPlayerControl(false);
+        }
+    }
+
+    void SetPlayerControl(bool free)
+    {
+        Global.camera.locked = !free;
+        GuideMgr.Instance.WheelButtonEnabled = free;
+    }
 }
